Every time the mod asks what is sheathed in a player's hands, or whether something is being dragged in the inventory, it does an untyped reflection lookup and casts the result. The field's type is checked once at load and then forgotten. Those questions come up throughout outfit changes, so the reads should be direct and typed, with each field's type stated in one place. Answers must stay the same, and missing fields must be reported under the same names. A field the game no longer keeps per object should also be reported missing at load, not fail later.

The three hooks are stored as plain FieldInfo objects, and each read goes through GetValue. That returns object, so HiddenRight and HiddenLeft finish with an "as ItemDrop.ItemData", and Dragging casts to GameObject before comparing with null. Load time already establishes that each field has exactly the expected type, but nothing in the stored value carries that knowledge forward. Each read therefore goes back through reflection and restates the type by hand.

This matters because of how often the questions are asked. The wearer's busy check ends in Dragging whenever none of its earlier conditions hold, which is the ordinary case for a living player standing still. The hidden items are read when capturing a loadout, when changing an outfit and when using stands. The busy check is probably polled while a change is in progress, though that still has to be checked. I have no measurement and won't claim a visible slowdown; the case is that a read of a known field should not need a general reflection call.

The repeated types are the other half of the problem. Today ItemDrop.ItemData appears in the Resolve call and again in the accessor, and nothing makes the two agree. If someone altered the expected type in Resolve but left the accessor alone, the "as" would quietly yield null. For a sheathed sword that would look the same as empty hidden hands. I want the compiler to catch that mismatch instead of having it read as a legitimate answer.

Harmony is already in use here for AccessTools.Field, and the same class offers FieldRef, a typed delegate built from a FieldInfo. Holding AccessTools.FieldRef&lt;Humanoid, ItemDrop.ItemData&gt; for the hands and AccessTools.FieldRef&lt;InventoryGui, GameObject&gt; for the drag object puts owner and value type into the declaration. The helper becomes generic over those two types, so Resolve passes only the name and the list, and the compiler checks that the helper's result fits the field receiving it. The accessors then need no cast.

I considered writing the field name straight into a FieldRefAccess call and letting Harmony do the lookup. That would lose the part of the helper worth keeping, which is the exact comparison of FieldType and the entry added to missing when it fails. I prefer to find the FieldInfo first, apply the checks, and only then build the reader. Keeping FieldInfo and merely wrapping GetValue in a generic method would tidy the casts but leave the reflection call in every read.

One case needs care. GetValue ignores the instance it is given when the field is static, so the present code would accept a static m_hiddenRightItem and go on reading it. A FieldRef for a class instance is meant for instance fields, and asking for one on a static field is liable to throw while Resolve is running. A static hidden item would no longer describe one particular player anyway, so I treat it like any other mismatch: the helper adds Humanoid.m_hiddenRightItem to missing and returns null. That is the only difference in what Resolve accepts.

For ordinary inputs the answers match. Take a player whose m_hiddenRightItem holds a sword: today GetValue hands back that object and the "as" gives the same ItemDrop.ItemData reference; with the typed reader, hiddenRight(player) returns that reference directly. With nothing sheathed, both give null. With a null player, the conditional answers null before touching the hook, and that guard stays in both accessors. Passing a Player to a reader declared for Humanoid works because Player derives from it, as the current reflected read already relies on.

Dragging deserves a closer look because of Unity's null comparison. The present cast to GameObject makes the comparison use Unity's operator, so a destroyed drag object counts as none. The new reader is declared to yield GameObject, so dragGo(gui) != null binds to the same operator. With m_dragGo unset the result is false, with a live object it is true, and with a destroyed one it is false, before and after. I put a short comment there, since the declared type now does what the cast used to do. The check that gui exists stays in front.

Failure reporting keeps its shape. If m_dragGo turned up as a Transform, the helper would still add InventoryGui.m_dragGo to missing and return null. Reading a hook that was reported missing fails with a null reference today and would still do so, so whoever calls Resolve must keep respecting that list. All three hooks stay required, and missingOptional is still left alone. A FieldRef also returns a writable reference, so the comment on the class should say these are for reading only; the accessors return plain values, so no caller receives that reference.

Tests should pin down that a sheathed item comes back as the same reference from each hand, with different items on the two sides so that a swapped name would show. They should cover a null player, nothing sheathed, and Dragging with an unset and a set drag object. After a successful Resolve, missing should be empty. The static and wrong-type cases are harder to reach because the owners are the game's own types, so they would need stand-in declarations; the expected outcome there is one entry in missing and no exception.

@@ -9,46 +9,58 @@
     // <summary>
     // The game's own private fields this mod reads: the items Humanoid hid
     // from the hands, and the object being dragged in the inventory. Each is
-    // found by exact name and type; one that isn't found is reported missing.
+    // found once by exact name and type, then read through a typed reference;
+    // one that isn't found is reported missing. The references could write to
+    // the game's fields too, so they stay private here and are only read.
     // </summary>
     internal static class GameHooks
     {
-        private static FieldInfo hiddenRight;
-        private static FieldInfo hiddenLeft;
-        private static FieldInfo dragGo;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> hiddenRight;
+        private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> hiddenLeft;
+        private static AccessTools.FieldRef<InventoryGui, GameObject> dragGo;
 
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
-            hiddenRight = Field(typeof(Humanoid), "m_hiddenRightItem", typeof(ItemDrop.ItemData), missing);
-            hiddenLeft = Field(typeof(Humanoid), "m_hiddenLeftItem", typeof(ItemDrop.ItemData), missing);
-            dragGo = Field(typeof(InventoryGui), "m_dragGo", typeof(GameObject), missing);
+            hiddenRight = Field<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem", missing);
+            hiddenLeft = Field<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem", missing);
+            dragGo = Field<InventoryGui, GameObject>("m_dragGo", missing);
         }
 
-        private static FieldInfo Field(System.Type type, string name, System.Type fieldType, List<string> missing)
+        // <summary>
+        // A typed reader for one of the game's fields, or null with the field
+        // added to the missing list. The type has to match exactly, and the
+        // field has to belong to each object: a static one would say nothing
+        // about the player or window it is asked of.
+        // </summary>
+        private static AccessTools.FieldRef<TOwner, TField> Field<TOwner, TField>(string name, List<string> missing)
+            where TOwner : class
         {
-            FieldInfo field = AccessTools.Field(type, name);
-            if (field == null || field.FieldType != fieldType)
+            FieldInfo field = AccessTools.Field(typeof(TOwner), name);
+            if (field == null || field.IsStatic || field.FieldType != typeof(TField))
             {
-                missing.Add(type.Name + "." + name);
+                missing.Add(typeof(TOwner).Name + "." + name);
                 return null;
             }
-            return field;
+            return AccessTools.FieldRefAccess<TOwner, TField>(field);
         }
 
         internal static ItemDrop.ItemData HiddenRight(Player player)
         {
-            return player == null ? null : hiddenRight.GetValue(player) as ItemDrop.ItemData;
+            return player == null ? null : hiddenRight(player);
         }
 
         internal static ItemDrop.ItemData HiddenLeft(Player player)
         {
-            return player == null ? null : hiddenLeft.GetValue(player) as ItemDrop.ItemData;
+            return player == null ? null : hiddenLeft(player);
         }
 
         internal static bool Dragging()
         {
             InventoryGui gui = InventoryGui.instance;
-            return gui != null && (GameObject)dragGo.GetValue(gui) != null;
+
+            // Compared as a GameObject, so a drag object Unity has already
+            // destroyed counts as none.
+            return gui != null && dragGo(gui) != null;
         }
 
         // <summary>
